The coin shop's "new" marker goes stale. `isNewCoinShop` is recalculated after a shop purchase, but not when the shop table is fetched, nor when a car build or an over-limit answer brings a new player level that may open entries. Players can miss something they can now buy. The marker should be correct after each of these answers, before listeners or callers are told. Screens should also be able to find out which entries are locked, new or already bought. Checking before any table has been fetched should mean "nothing new", not fail.

The coin-shop marker is a cached answer to a question with two inputs: the shop table, and the player's level. `CheckCoinShopNewIcon` walks the entries and sets `isNewCoinShop` to true as soon as it finds one whose key 841 is at or below the player's level and whose key 842 is 0. The rule itself is fine. The trouble is when it runs.

Of the places here that change one of those inputs, only the purchase answer follows up with the check. It replaces the table, calls `CheckCoinShopNewIcon` and then calls `OnComplete`. `RequestCoinShopInfo` replaces the same table in almost the same words and goes straight to `OnComplete`, so a freshly fetched table leaves whatever the flag said before. A caller may well run the check itself in its callback, but nothing in the fetch asks for that.

The level is the quieter half. The success branches of `CarBuildResult` and `OverLimitCarResultHandler` both pass the answer's level info to `UpdatePlayerLevelInfo`. If that moves the player past a requirement, an entry has just opened, and the flag does not notice until something else happens to run the check.

Take one entry with key 841 at 10 and key 842 at 0, and a player at level 12 whose flag starts false. A successful fetch today stores the entry and leaves the flag false, although the rule would say true. With the check run as part of storing the table, the flag is true by the time `OnComplete` receives 1.

Now take the same entry and a player at level 9. The flag is rightly false after the fetch. A car build succeeds and the answer carries level 10. Today the flag stays false while the build result is shown. Running the check straight after the level update compares 10 with 10, finds key 842 at 0 and sets the flag to true. This assumes `GetPlayerLevel` probably reads what `UpdatePlayerLevelInfo` has just written, which still has to be confirmed in the running game.

The simplest remedy would be to sprinkle calls to the existing method. That runs into its precondition: it enumerates `coinShopInfoDic`, which is null until a fetch succeeds. A player who builds a car before the shop table arrives would hit an exception in the middle of the answer handler, after the level is applied but before the rest. So the check has to accept a missing table. No table means no entries, no entries means nothing new, and the flag becomes false. I prefer that to guarding both handlers, because it removes the ordering rule instead of repeating it.

The second need is detail. A single boolean says that something in the shop is new, not what. The gacha screen hands `coinShopInfoDic` to the coin-shop scroll list, so the list already holds each entry's info and could mark the right row, but only by copying the comparison on 841 and 842. Two copies of that rule would sooner or later disagree with the marker. I would rather have one method that classifies an entry and build everything else on it.

Three states cover it: `Locked`, `New` and `Bought`. The level is tested first, matching the nesting of the present conditions, so an entry below its requirement is `Locked` whatever key 842 holds. `New` is exactly the pair of conditions that sets the flag today. `Bought` is what remains. For a player at level 10, an entry requiring 10 with 842 at 0 is `New`, the same entry with 842 at 1 is `Bought`, and one requiring 11 is `Locked`. The boundary stays inclusive: `>=` for open becomes `<` for locked.

The classifying method takes the entry's info, not its key, because the list has the info in hand and a key would raise the question of what to return for one that is absent. A second method returns the keys of all entries in a given state. It sorts them, since a dictionary's enumeration order is nothing a screen should lean on. The flag then becomes a question of whether the list for `New` has any members. That gives up the early return on the first match and builds a small list each time, which I accept because the check runs once per answer and not per frame.

I also want storing the table and refreshing the flag to be one step, because the fetch and the purchase repeat the same clear-and-copy code and differ only in whether the check follows. A private method that copies the answer's table, empties the old dictionary, installs the copy and runs the check makes it impossible to do one without the other. I keep the emptying, so anyone still holding the previous dictionary sees it cleared as happens now. Making the copy first means the old table survives until its replacement exists. In the purchase path the money and card updates still come before the new table is built, and `OnComplete` still comes last with the same two values.

Timing in the two level handlers matters to listeners. I place the check directly after the level update, ahead of the money, car and card tables, because it depends on none of those. It therefore finishes before either success event is raised, and a screen that reads `isNewCoinShop` in its handler gets the settled value. Failed answers leave the flag alone, which is right since they change neither input here.

I leave `isCoinShopNeedNewBtn` as it is. The gacha screen reads it to show its coin icon, and it sounds close to `isNewCoinShop`, but it may well be set elsewhere with a meaning of its own. Tying the two together would be a guess. Likewise, if a level gain is applied somewhere outside this class, that code still has to call `CheckCoinShopNewIcon`, which it can now do without worrying whether the shop has been loaded.

One thing deserves a look when trying this out. `RequestCoinShopInfo` is among the calls the game manager holds in its request table, probably to run while the game loads, and its answer will now read the player's level when the table is not empty. The request already takes the player's money info, so player data is presumably ready by then, but the level specifically should be confirmed in that sequence.

Tests should pin the flag after each of the four answers: a fetch with an open unbought entry, a purchase that uses up the last new one, and a build and an over-limit that each land exactly on a requirement. They should cover a build with no table fetched, where the flag is false and the remaining tables are still applied, and a failed fetch, where both table and flag are untouched. For the states, levels one below, equal to and one above the requirement are enough, each with key 842 at 0 and at 1, plus a check that the returned keys come back in ascending order.

@@ -5,8 +5,9 @@
  * passes the answer to a matching handler. A handler treats result 1 as success, copies the
  * answer's money, level, car and card tables into DataManager, then raises the matching success
  * event; other codes go to errorResult or to the caller's OnComplete. The coin-shop table is kept
- * here between calls, and StartOverLimiteCar leaves mIsUniqueCard set for its answer handler to
- * report.
+ * here between calls, and its new-item flag is worked out again whenever an answer handled here
+ * refreshes that table or the player's level. StartOverLimiteCar leaves mIsUniqueCard set for its
+ * answer handler to report.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 	public delegate void BuildCardSuccess ();
 	public delegate void OverLimitResultSuccess (bool isUseUniqueCard);
 	public delegate void ErrorResult (int errorCode);
+
+	/// <summary>
+	/// Where a coin-shop entry stands for the player. Every entry is in exactly one state; the
+	/// level requirement is looked at first.
+	/// </summary>
+	public enum CoinShopItemState
+	{
+		/// <summary>The player's level is below the entry's requirement (key 841).</summary>
+		Locked,
+		/// <summary>The level is reached and key 842 is still 0.</summary>
+		New,
+		/// <summary>The level is reached and key 842 is no longer 0.</summary>
+		Bought
+	}
 
 	public event GachaListSuccess gachaListSuccess;
 	public event GachaResultSuccess gachaResultSuccess;
@@ -190,6 +205,9 @@
 		if(result == 1){
 			DataManager.instance.tutorial = ans.GetAnswerInfo().GetPropTable(761);
 			dataMan.UpdatePlayerLevelInfo(ans.GetLevelInfo().GetPropTable());
+			// A higher level can open coin-shop entries, so the flag is settled here, before
+			// buildCardSuccess fires.
+			CheckCoinShopNewIcon();
 			dataMan.UpdatePlayerMoneyInfo(ans.GetMoneyInfo().GetPropTable());
 			dataMan.UpdatePlayerCarInfoDic(ans.GetCarTableInfo().GetCarTable());
 			// Clearing first drops any card the answer's table does not resend; the car dictionary
@@ -249,6 +267,9 @@
 			int achievement = ans.GetAnswerInfo().GetPropTable(15235);
 			if(achievement > 0) {GoogleAchieveManager.SendAchievement(achievement);}
 			dataMan.UpdatePlayerLevelInfo(ans.GetLevelInfo().GetPropTable());
+			// A higher level can open coin-shop entries, so the flag is settled here, before
+			// overLimitResultSuccess fires.
+			CheckCoinShopNewIcon();
  			dataMan.UpdatePlayerMoneyInfo(ans.GetMoneyInfo().GetPropTable());
 			// Both the car and the card dictionaries are cleared before refilling, so they end up
 			// holding only what the answer's tables supply.
@@ -278,30 +299,76 @@
 	
 	public bool isCoinShopNeedNewBtn = false;
 	/// <summary>
-	/// Sets isNewCoinShop to true as soon as one entry has its level requirement (key 841) met by
-	/// the player's level and key 842 still 0, otherwise to false. coinShopInfoDic is null until
-	/// RequestCoinShopInfo succeeds, so that call must come first.
+	/// Sets isNewCoinShop to true when at least one entry is in the New state, otherwise to false.
+	/// Until a coin-shop table has been fetched there are no entries, so the flag becomes false.
 	/// </summary>
 	public void CheckCoinShopNewIcon()
 	{
-		foreach( KeyValuePair <short, player_card_coin_shop_info> pair in coinShopInfoDic)
-		{
-			player_card_coin_shop_info info = pair.Value;
-			
-			// insert new icon when Not Bought Yet!
-			int playerLevel = PlayerDataManager.instance.GetPlayerLevel();
-			
-			if( playerLevel >= info.GetPropTable(841) )
+		isNewCoinShop = GetCoinShopItems(CoinShopItemState.New).Count > 0;
+	}
+
+	/// <summary>
+	/// Tells whether a coin-shop entry is locked, new or already bought, judged by the player's
+	/// level at the time of the call.
+	/// </summary>
+	public CoinShopItemState GetCoinShopItemState(player_card_coin_shop_info info)
+	{
+		int playerLevel = PlayerDataManager.instance.GetPlayerLevel();
+
+		if( playerLevel < info.GetPropTable(841) )
+		{
+			return CoinShopItemState.Locked;
+		}
+
+		// insert new icon when Not Bought Yet!
+		if( info.GetPropTable(842) == 0)
+		{
+			return CoinShopItemState.New;
+		}
+
+		return CoinShopItemState.Bought;
+	}
+
+	/// <summary>
+	/// Returns the coinShopInfoDic keys of all entries in the given state, in ascending order.
+	/// The list is empty when no entry matches or no table has been fetched yet.
+	/// </summary>
+	public List<short> GetCoinShopItems(CoinShopItemState state)
+	{
+		List<short> itemList = new List<short>();
+		if(mCoinShopInfoDic == null)
+		{
+			return itemList;
+		}
+
+		foreach( KeyValuePair <short, player_card_coin_shop_info> pair in mCoinShopInfoDic)
+		{
+			if( GetCoinShopItemState(pair.Value) == state)
 			{
-				if( info.GetPropTable(842) == 0)
-				{
-					isNewCoinShop = true;
-					return;
-				}
+				itemList.Add(pair.Key);
 			}
 		}
-		
-		isNewCoinShop = false;
+
+		itemList.Sort();
+		return itemList;
+	}
+
+	/// <summary>
+	/// Replaces the kept coin-shop table with a copy of the answer's table and recomputes the
+	/// new-item flag, so the two never get out of step.
+	/// </summary>
+	private void StoreCoinShopTable(IDictionary<short, player_card_coin_shop_info> coinShopTable)
+	{
+		Dictionary<short, player_card_coin_shop_info> newTable
+		= new Dictionary<short, player_card_coin_shop_info>(coinShopTable);
+
+		if(mCoinShopInfoDic != null)
+		{
+			mCoinShopInfoDic.Clear();
+		}
+		mCoinShopInfoDic = newTable;
+
+		CheckCoinShopNewIcon();
 	}
 
 	public void RequestCoinShopInfo( System.Action <int> OnComplete)
@@ -315,17 +382,9 @@
         {
 			int result = ans.GetResult ();
 			if(result == 1){
-				// The old dictionary is replaced only on success; on failure it stays as it was,
-				// and OnComplete still receives the code.
-				if(mCoinShopInfoDic != null)
-				{
-					mCoinShopInfoDic.Clear();
-					mCoinShopInfoDic = null;
-				}
-				
-				// Copies the answer's table into a new dictionary rather than keeping the answer's
-				// own.
-				mCoinShopInfoDic = new Dictionary< short, player_card_coin_shop_info >(ans.GetCoinShopTableInfo().GetCoinShopTable());
+				// The old dictionary is replaced only on success; on failure it and the new-item
+				// flag stay as they were, and OnComplete still receives the code.
+				StoreCoinShopTable(ans.GetCoinShopTableInfo().GetCoinShopTable());
 			}
 
 			OnComplete(result);
@@ -351,12 +410,6 @@
         {
 			int result = ans.GetResult ();
 			if(result == 1){
-				
-				if(mCoinShopInfoDic != null)
-				{
-					mCoinShopInfoDic.Clear();
-					mCoinShopInfoDic = null;
-				}
 				
 				int newCardNo = ans.GetAnswerInfo().GetPropTable(302);
 				
@@ -365,8 +418,7 @@
 				
 				// The refreshed shop table replaces the old one and the new-item flag is
 				// recomputed before OnComplete, so the caller sees the updated state.
-				mCoinShopInfoDic = new Dictionary< short, player_card_coin_shop_info >(ans.GetCoinShopTableInfo().GetCoinShopTable());
-				CheckCoinShopNewIcon();
+				StoreCoinShopTable(ans.GetCoinShopTableInfo().GetCoinShopTable());
 				
 				OnComplete(result, newCardNo);
 			}
